Mirroring a fitting that sits on a panel across one of the planes through the world origin can put the copy in the wrong place. When the copy keeps the source's orientation and its local Y axis runs along the plane normal, its body misses the true mirror position by twice the distance between insertion point and centre. Mirroring about the parent's own centre already allows for this. Origin options should put the body at the true reflection too, so that mirrored layouts are symmetric. Flipped copies and parent-centred options must keep their present positions.

The panel branch builds two sorts of option for each plane: one across the plane through the world origin, and one across that plane moved to the parent's centre. Both start by reflecting the entity's insertion point. Only the parent-centred one goes on to ask whether the reflected insertion point is where a copy should really be inserted. The origin one stores the plain reflection in MirroredInsertionPoint, whatever its FlipMirrorResult says.

That matters because a copy is a second insertion of the same component, not a reflected body. If the insertion point is not the centre, the body lies to one side of it. A true reflection moves the body to the other side of the insertion point along the plane normal. A copy that keeps its orientation still has the body on the original side, so reflecting the insertion point alone leaves the body displaced by twice the distance between insertion point and centre along that normal.

Take a fitting whose local Y axis runs along world Z, with its insertion point at Z 100 and its centre at Z 105, mirrored across the XY plane. The reflected insertion point is at Z -100 and the reflected centre should be at Z -105. Today the origin option stores -100. If the result is not flipped, the copy's centre is 5 above its insertion point, at Z -95, which is 10 away from where it belongs. With the new rule the shift is twice (100 - 105), so -10. The option stores -110, and the centre lands on -105.

A flipped result behaves differently, and it has to stay as it is. Take a fitting with its local Y axis along world Y, insertion point at Y 40 and centre at Y 43, mirrored across the ZX plane. The reflection gives Y -40. Turned by 180 degrees, the body runs the other way from the insertion point, so the centre comes out at Y -43, which is already the true reflection. The present lines store -40 and the new ones store -40 too. Shifting here as well would break a case that works, so the flip decision has to be part of the rule.

The method does make an attempt at this. It computes sourceOffset from the insertion point and the centre, doubles it, and multiplies it by a sign inside the loop. But neither place that builds an option reads it: the origin option uses the bare reflected point, and the parent-centred one computes its own vector from scratch. So the value looks like a correction and corrects nothing, which is probably how the gap stays unnoticed.

The obvious small fix is to add sourceOffset to the origin option, and I reject it. It is measured along the entity's local Y axis and then signed by the side on which the mirrored point lands. In the example above, with local Y pointing up, it is -10, and the sign is -1, so it becomes +10. Added along the normal, that moves the copy to -90 and its centre to -85, further from the target than before. It is also one variable for all three planes: a sign of 0, when the point lies on the plane, wipes it for every plane that follows.

The parent-centred branch already holds the right formula. It projects the vector from centre to insertion point onto the plane normal, doubles it and moves the point along that normal. This needs no sign, because turning the normal round reverses both the projection and the direction, and the two cancel. It also depends on nothing but the entity and the plane, so the order of the planes stops mattering. I therefore lift that formula into a helper, GetShiftForKeptOrientation, and have both sorts of option use it.

For the origin option I add a second small helper, GetInsertionPointForOriginMirror, that takes the reflected point and decides whether to shift it. It returns the point untouched when the local Y axis is not parallel to the plane normal, and again when MustMirrorResultBeFlipped says the copy is turned. Only in the remaining case does it add the shift. It is given the same entity, point and vertical-panel value as the FlipMirrorResult line beside it, so the position and the flag rest on the same decision and cannot disagree.

I keep the condition on the local Y axis, although the same geometry would apply to an insertion point that is off centre along another axis. The parent-centred branch limits its shift in this way, and the point of this work is that the two agree. Widening it would move parent-centred copies as well, which nobody asks for. If components exist that are off centre along their local X axis, that is a separate question.

The plain reflected point keeps its other duties. It is still the point from which the panel code goes looking for a parent, and the flip decision is still made from it. I leave both alone, because moving the starting point of that search could change which parent is found and so which options are offered at all. Only the value stored in the option changes. A comment beside the reflection says so, since the point searched from and the point inserted at can now differ.

Some edge cases are worth walking through. If insertion point and centre coincide along the normal, the shift is zero and the option is what it is today. If the insertion point lies exactly on the origin plane while the centre is 5 above it, the reflection returns the same point, and today an unflipped copy falls right on top of its source. The shift of -10 moves the copy so that its centre is 5 below the plane, as a mirror should. Nothing in the shift divides by a length, so a zero vector does no harm there.

The parent-centred option must not move at all. Its guard on the local Y axis stays in place, and the helper returns the same product that the branch computes inline today, evaluated on the plane it has just translated. The translation does not matter to the helper, as it reads only the normal. The explanation of the doubled offset moves to the helper's own comment, where it serves both callers.

On the outside, no signature changes. The service is registered as a singleton behind IMirrorService, and neither the constructor nor the public methods are affected. What a caller does notice is a different MirroredInsertionPoint on the affected origin options, and so a different place for the copy when such an option is applied. Mirroring a whole view probably goes through the same options and would gain the correction as well, which should still be checked against a real model. I also note the allowance in the documentation of the method that returns the options.

A test should pin the Z 100 and 105 case to an origin option at Z -110, and check that the centre of the applied copy is at Z -105. A second should hold the flipped case at Y -40. A third should take a parent that is off the origin and assert that the parent-centred insertion point equals what it is today. One more, with the insertion point exactly on the first plane, would show that the results for the later planes do not depend on what happens there.

@@ -56,6 +56,9 @@
     /// i.e. a Bottom Panel mirrored along the X-Axis will can also be the Top Panel.
     /// 
     /// This method is used to create the list of possilbe setMirrorOptions within the CaseDesigner
+    /// 
+    /// For entities on panels, the insertion point of an option already allows for a copy that keeps the
+    /// orientation of its source. It can therefore differ from the plain reflection of the source's insertion point.
     /// </remarks> 
     /// <param name="entityId">The unique identifier of the entity for which to retrieve mirror options. Cannot be null or empty.</param>
     /// <returns>A list of MirrorOption objects representing the mirroring options available for the specified entity. Returns
@@ -185,9 +188,6 @@
     #region Private Methods
     private List<MirrorOption> GetMirrorOptionsForPanel(BlockReference entity, BlockReference parent)
     {
-        // Only the part of the offset along the panel's local Y axis counts, and it is doubled.
-        // For example, an insertion point 5 from the centre along local Y gives an offset of 10.
-        var sourceOffset = (entity.InsertionPoint() - entity.Center()).AsVector * entity.Direction(Vector3D.AxisY) * 2;
         var result = new List<MirrorOption>();
 
         // the three standard planes (base)
@@ -201,18 +201,10 @@
 
             mirroredInsertionPoint.TransformBy(transformation);
 
-            if (Vector3D.AreParallel(entity.Direction(Vector3D.AxisY), plane.Equation))
-            {
-                // The sign is +1 or -1 depending on which side of the plane the mirrored point
-                // lands, and 0 if the point lies on the plane. A 0 wipes the offset for every
-                // later plane in the loop, because sourceOffset is shared across iterations.
-                var signForMirrorPanelEntityThickness = Math.Sign((mirroredInsertionPoint - entity.InsertionPoint()).AsVector * plane.Equation);
+            // This is the plain reflection of the insertion point. The search for a parent and the
+            // flip decision both use it as it is. The point at which the copy is inserted can
+            // differ from it, and is worked out when the option is built.
                 
-                // This changes sourceOffset for all the planes that follow, not just this one, so
-                // the order of the planes affects the result.
-                sourceOffset *= signForMirrorPanelEntityThickness;
-            }
-
             // A panel counts as vertical here when its parent's local Z axis is parallel to the
             // plane normal. The value drives both the flip decision and whether the parent-centred
             // option is offered.
@@ -249,7 +241,7 @@
                     {
                         SourceEntityId = entity.Id(),
                         MirrorPlane = (Plane)plane.Clone(),
-                        MirroredInsertionPoint = mirroredInsertionPoint,
+                        MirroredInsertionPoint = GetInsertionPointForOriginMirror(entity, plane, mirroredInsertionPoint, isEntityVerticalPanel),
                         MirrorType = GetMirrorTypeByPlane(plane),
                         ParentId = overlappingParent.Id(),
                         FlipMirrorResult = MustMirrorResultBeFlipped(entity, mirroredInsertionPoint, isEntityVerticalPanel),                       
@@ -284,15 +276,9 @@
 
                     if (Vector3D.AreParallel(entity.Direction(Vector3D.AxisY), plane.Equation))
                     {
-                        // The copy keeps the source's orientation, so it is shifted by twice the insertion point's
-                        // offset from the centre along the plane normal, whichever side of the plane it lies on.
-                        var transationVector = plane.Equation * ((entity.InsertionPoint() - entity.Center()).AsVector * plane.Equation * 2);
-
-                        // for Horizontal Panels
-                        // move mirrored insertionpoint by source offset
-                        // if source entity is larger then mirrored entity will move inside of parent
-                        // if source entity is smaller then mirrored entity will move out of the parent
-                        mirroredInsertionPoint = mirroredInsertionPoint + transationVector;
+                        // This option is never flipped, so the copy always keeps the source's
+                        // orientation and needs the same shift as an unflipped origin mirror.
+                        mirroredInsertionPoint = mirroredInsertionPoint + GetShiftForKeptOrientation(entity, plane);
                         
                     }
                     // This option carries no FlipMirrorResult, so it defaults to false and
@@ -310,6 +296,50 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Gets the point at which the copy of a panel entity has to be inserted when it is mirrored across a plane
+    /// through the world origin.
+    /// </summary>
+    /// <remarks>A flipped copy is turned by 180 degrees, which already brings its body to the reflected side of the
+    /// insertion point. A copy that is not flipped keeps the source's orientation and has to be shifted if its local
+    /// Y axis runs along the plane normal.</remarks>
+    /// <param name="entity">The source entity to mirror. Cannot be null.</param>
+    /// <param name="plane">The mirror plane. Cannot be null.</param>
+    /// <param name="mirroredPoint">The plain reflection of the source's insertion point across the plane.</param>
+    /// <param name="mirrorOpposite">The value that is also used to decide whether the mirrored result is flipped.</param>
+    /// <returns>The mirrored point itself, or a new point that is shifted along the plane normal.</returns>
+    private static Point3D GetInsertionPointForOriginMirror(BlockReference entity, Plane plane, Point3D mirroredPoint, bool mirrorOpposite)
+    {
+        // Only an offset along the entity's local Y axis is corrected, as for the parent-centred
+        // option.
+        if (Vector3D.AreParallel(entity.Direction(Vector3D.AxisY), plane.Equation) == false)
+            return mirroredPoint;
+
+        if (MustMirrorResultBeFlipped(entity, mirroredPoint, mirrorOpposite))
+            return mirroredPoint;
+
+        return mirroredPoint + GetShiftForKeptOrientation(entity, plane);
+    }
+
+    /// <summary>
+    /// Calculates how far a mirrored insertion point has to move along the plane normal when the copy keeps the
+    /// orientation of its source.
+    /// </summary>
+    /// <remarks>The shift is twice the insertion point's offset from the centre along the plane normal. Reversing the
+    /// normal gives the same shift, so the side of the plane on which the entity lies does not matter.</remarks>
+    /// <param name="entity">The source entity to mirror. Cannot be null.</param>
+    /// <param name="plane">The mirror plane. Only its normal is used. Cannot be null.</param>
+    /// <returns>The vector to add to the plain reflection of the source's insertion point.</returns>
+    private static Vector3D GetShiftForKeptOrientation(BlockReference entity, Plane plane)
+    {
+        // For example, with the XY plane, an insertion point at Z=100 and a centre at Z=105 give
+        // a shift of -10. The reflected point at Z=-100 moves to Z=-110, and the centre of the
+        // copy lands on Z=-105.
+        var offsetAlongNormal = (entity.InsertionPoint() - entity.Center()).AsVector * plane.Equation;
+
+        return plane.Equation * (offsetAlongNormal * 2);
     }
 
     private List<MirrorOption> GetMirrorOptionsForEdgeExtrusion(BlockReference entity, BlockReference parent)
